The tier handling in the achievement row is copied once per tier. Claiming runs three near-identical branches that differ only in which reward field and which stored tier they use. The threshold scans in the alert check and in the daily Type11 reset are hand-written chains over level1 to level3. Any future change to what a claim grants, persists or logs has to be made three times, and a mismatched field in one copy would pay or log the wrong reward. The claim and the threshold checks should each be written once. Gems, saved tiers, analytics, alerts and reset decisions must stay exactly as they are.

The row stores its three tiers as separate fields: level1, level2 and level3 for the thresholds, and reward1, reward2 and reward3 for the gems. Every place that works with "the current tier" must pick the right field by hand. In ClickBtnClaim that gives three branches keyed on levelDone 0, 1 and 2. Each one sets the next levelDone, writes it under "LevelDone" + archivnetType, adds the gems, writes the change log entry, reports to Firebase and twice to analytics, remembers rewardClaim and calls AchievementControl.OnCheckAndResetAchievementTier. The only differences are the literal tier written, the rewardN field used six times, and the tier argument of that last call.

Two other spots repeat the same idea over the thresholds. When the claim button is showing, Start picks levelComplete with an if/else-if chain that checks level3, then level2, then level1. OnResetAchievement refuses to wipe the Type11 score with three separate ifs. Each pairs a threshold with the stored tier count it needs: level3 with fewer than 3, level2 with fewer than 2, level1 with fewer than 1.

The weakness is mostly in the claim. Its copies already differ in small ways. The first passes `reward1` to AddChangeLog without a space, and the third has no blank line before the analytics calls. That drift is harmless now, but it shows the copies are edited separately. If someone later adds a field to the claim or changes a log call, they have to remember all three. The risky mistake is one copy reading reward2 where it should read reward3. The gem amount, the change log and analytics would then disagree with what the row displays.

My plan is to add two small private lookups, one mapping a tier index 0 to 2 onto level1 to level3 and one onto reward1 to reward3. The rest of the code can then work with an index instead of a field name. Each is a single conditional expression. I put the reward lookup just before ClickBtnClaim, where it is used, and the threshold lookup beside OnGetLevelDone, since the reset uses both. Both are private, so nothing outside the row sees them, and the public fields that AchievementControl, AchievementController and UIAchievementAlert read stay as they are.

The claim becomes one branch guarded by levelDone being between 0 and 2. That matches the old three branches exactly. For levelDone 3, or any other stored value, nothing in the block runs, just as before. Inside it, rewardClaim is read from the tier being claimed before levelDone is incremented. Then the new levelDone is persisted and every gem and logging call receives rewardClaim. Assigning rewardClaim earlier than before changes nothing observable. It is a private field read only when the floating gem icon is built further down. The last call keeps its odd argument pattern: levelDone + 1 after the first two claims and levelDone itself after the last. I express that as `levelDone < 3 ? levelDone + 1 : levelDone` and merge the two old comments about it into one.

I considered a switch, or keeping three branches that each call a shared "grant" helper with the reward and tier. That still leaves three entry points that can drift, and the only thing that truly varies is the index. Replacing the fields with arrays would be cleaner still, but ArchivmentCreat, AchievementController and AchievementControl all assign or read level1 to level3 and the other fields by name. The fields have to remain, so index lookups over them are the compatible choice.

For levelComplete I use a loop from tier 2 down to 0 that takes the first threshold the score reaches and breaks. If none is reached, levelComplete is left untouched, as the old chain left it. Example: thresholds 5/10/20 with score 12. Tier 2 fails at 20, tier 1 matches at 10, and levelComplete becomes 10, the same as the existing comment's example. The alert key built from levelComplete is unchanged, so already stored "AchievementAlert" flags still match.

For OnResetAchievement, the loop checks each tier with `storedLevelDone < tier + 1`. That reproduces the three pairs: tier 2 against fewer than 3, tier 1 against fewer than 2, tier 0 against fewer than 1. I read OnGetLevelDone once into a local instead of up to three times. Nothing between the checks writes PlayerPrefs, so the value cannot change meanwhile. The order of the checks does not affect the result, because any match returns. Example from the doc comment: thresholds 3/6/9, score 4, stored LevelDone 0. The checks for 9 and 6 fail, the check for 3 passes with 0 < 1, and the method returns before zeroing the score, exactly as now.

A worked claim makes the equivalence concrete. Take rewards 2/4/6 and levelDone 1. Today the second branch sets levelDone to 2, saves 2, adds 4 gems, logs 4 three ways, sets rewardClaim to 4 and passes tier 3. With one branch, rewardClaim becomes GetTierReward(1), which is reward2 = 4. levelDone becomes 2, 2 is saved, 4 is used everywhere, and since 2 < 3 the passed tier is 3. From levelDone 2, both versions grant reward3 = 6, save 3 and pass 3.

Start's display branches for levelDone 0 to 2 are duplicated in the same way. I leave them alone here to keep the scope to the claim path and the threshold decisions, where a copy mistake changes what the player receives rather than how a row looks. The new lookups would make that follow-up straightforward.

Edge cases hold. Content indexing and star handling are untouched. The isClaim guard stays ahead of the claim block, and the sound, the gem icon, the DEDICATION_ACHIEVEMENT and RESET_SCORE_ACHIEVEMENT handling and the delayed Refesh all stay after it and run as before. This includes the levelDone 3 path, where the gem icon still shows whatever rewardClaim last held. The PlayerPrefs keys and the saved tier values 1, 2 and 3 are identical, so saved games and synced data are unaffected.

A test built on the existing ClickBtnClaim coverage should pin the per-tier results. Start from levelDone 0 with distinct rewards and click three times, letting the refresh run between clicks. Each claim should add exactly the matching reward, store "LevelDone" + type as 1, 2 and then 3, and pass tiers 2, 3 and 3. A fourth click at levelDone 3 should grant nothing. A second test should check that OnResetAchievement keeps a Type11 score that has reached an unclaimed tier and zeroes it once that tier is claimed.

@@ -210,17 +210,13 @@
             isClaimActive = true;
             // Checked from the top tier down so the highest reached threshold wins. Example:
             // levels 5/10/20 and score 12 give levelComplete 10.
-            if (scoreCurrent >= level3)
-            {
-                levelComplete = level3;
-            }
-            else if (scoreCurrent >= level2)
-            {
-                levelComplete = level2;
-            }
-            else if (scoreCurrent >= level1)
-            {
-                levelComplete = level1;
+            for (int tier = 2; tier >= 0; tier--)
+            {
+                if (scoreCurrent >= GetTierLevel(tier))
+                {
+                    levelComplete = GetTierLevel(tier);
+                    break;
+                }
             }
 
             // The row joins the alert list only if no PlayerPrefs flag exists for this type and
@@ -281,6 +277,14 @@
     }
 
     /// <summary>
+    /// Gem reward of tier 0 to 2, read from reward1 to reward3.
+    /// </summary>
+    private int GetTierReward(int tier)
+    {
+        return tier == 0 ? reward1 : tier == 1 ? reward2 : reward3;
+    }
+
+    /// <summary>
     /// The isClaim guard stops a second click from claiming another tier before Refesh clears it
     /// one second later.
     /// </summary>
@@ -290,51 +294,23 @@
             return;
         LocalizationText.GetLanguage();
         isClaim = true;
-        if (levelDone == 0)
-        {
-            levelDone = 1;
+        if (levelDone >= 0 && levelDone <= 2)
+        {
+            // The reward comes from the tier being claimed, before levelDone moves past it.
+            rewardClaim = GetTierReward(levelDone);
+            levelDone++;
             // The new tier is persisted first, then the gems are added and logged to the change
             // log, Firebase and Unity analytics.
-            DataSyncUtils.SetInt("LevelDone" + archivnetType, 1);
-            GameConstan.AddGem(reward1);
-            ChangeLogHelper.AddChangeLog(EVENT_NAME.ACHIEVEMENT,reward1, archivnetType.ToString(), string.Empty);
-            MyFirebaseTracking.WhiskChange(EVENT_NAME.ACHIEVEMENT, archivnetType.ToString(), null, reward1);
-           
-            UnityAnalyticsManager.Whisk_earning_achievement(reward1);
-            UnityAnalyticsManager.Whisk_earning(reward1);
-
-            rewardClaim = reward1;
+            DataSyncUtils.SetInt("LevelDone" + archivnetType, levelDone);
+            GameConstan.AddGem(rewardClaim);
+            ChangeLogHelper.AddChangeLog(EVENT_NAME.ACHIEVEMENT, rewardClaim, archivnetType.ToString(), string.Empty);
+            MyFirebaseTracking.WhiskChange(EVENT_NAME.ACHIEVEMENT, archivnetType.ToString(), null, rewardClaim);
+            UnityAnalyticsManager.Whisk_earning_achievement(rewardClaim);
+            UnityAnalyticsManager.Whisk_earning(rewardClaim);
+
             // Passes the tier after the new levelDone (2 after the first claim, 3 after the
-            // second).
-            AchievementControl.OnCheckAndResetAchievementTier(this, levelDone + 1);
-        }
-        else if (levelDone == 1)
-        {
-            levelDone = 2;
-            DataSyncUtils.SetInt("LevelDone" + archivnetType, 2);
-            GameConstan.AddGem(reward2);
-            ChangeLogHelper.AddChangeLog(EVENT_NAME.ACHIEVEMENT, reward2, archivnetType.ToString(), string.Empty);
-            MyFirebaseTracking.WhiskChange(EVENT_NAME.ACHIEVEMENT, archivnetType.ToString(), null, reward2);
-           
-            UnityAnalyticsManager.Whisk_earning_achievement(reward2);
-            UnityAnalyticsManager.Whisk_earning(reward2);
-
-            rewardClaim = reward2;
-            AchievementControl.OnCheckAndResetAchievementTier(this, levelDone + 1);
-        }
-        else if (levelDone == 2)
-        {
-            levelDone = 3;
-            DataSyncUtils.SetInt("LevelDone" + archivnetType, 3);
-            GameConstan.AddGem(reward3);
-            ChangeLogHelper.AddChangeLog(EVENT_NAME.ACHIEVEMENT, reward3, archivnetType.ToString(), string.Empty);
-            MyFirebaseTracking.WhiskChange(EVENT_NAME.ACHIEVEMENT, archivnetType.ToString(), null, reward3);
-            UnityAnalyticsManager.Whisk_earning_achievement(reward3);
-            UnityAnalyticsManager.Whisk_earning(reward3);
-
-            rewardClaim = reward3;
-            // After the final claim the new levelDone of 3 is passed, not 4.
-            AchievementControl.OnCheckAndResetAchievementTier(this, levelDone);
+            // second). After the final claim the new levelDone of 3 is passed, not 4.
+            AchievementControl.OnCheckAndResetAchievementTier(this, levelDone < 3 ? levelDone + 1 : levelDone);
         }
 
         SoundManager.instance.SoundButtonClick();
@@ -435,17 +411,13 @@
     public void OnResetAchievement()
     {
         scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type11, 0);
-        if (scoreCurrent >= level3 && OnGetLevelDone() < 3)
-        {
-            return;
-        }
-        if (scoreCurrent >= level2 && OnGetLevelDone() < 2)
-        {
-            return;
-        }
-        if (scoreCurrent >= level1 && OnGetLevelDone() < 1)
-        {
-            return;
+        int storedLevelDone = OnGetLevelDone();
+        for (int tier = 2; tier >= 0; tier--)
+        {
+            if (scoreCurrent >= GetTierLevel(tier) && storedLevelDone < tier + 1)
+            {
+                return;
+            }
         }
         AchievementControl.SetScoreAchiment(AchievementType.Type11, 0, 0, false);
         UpgradeStateItem();
@@ -475,6 +447,14 @@
     public int OnGetLevelDone()
     {
         return PlayerPrefs.GetInt("LevelDone" + archivnetType, 0);
+    }
+
+    /// <summary>
+    /// Threshold of tier 0 to 2, read from level1 to level3.
+    /// </summary>
+    private int GetTierLevel(int tier)
+    {
+        return tier == 0 ? level1 : tier == 1 ? level2 : level3;
     }
     public void UpgradeStateItem()
     {
